The uid allocator can only hand out one uid at a time, and each new uid is simply the next free one after the search position. Callers that create a group of related objects, such as a batch of entries that belong together, cannot ask for a run of consecutive uids. Their objects end up scattered around uids that are already taken. We need a way to give a list of unassigned objects consecutive uids inside the allocator's range, in list order, in one call. The call should fail cleanly, with nothing assigned, when no such run exists. Single-uid allocation must behave exactly as it does today.

Today the allocator has one way to hand out uids: AllocateAndRegisterUID. If the object's uid is -1, it asks FindNextFreeUID for a value. That method starts at m_nextUID and steps forward past every uid already in m_objectsByUID. When it passes m_rangeEnd it wraps to m_rangeBegin. It throws once it comes back to where it started. After the object is registered, the search position moves to just after its uid, or back to the range start if the uid sits at or past m_rangeEnd, unless the uid is below m_rangeBegin.

This works for isolated objects. It offers nothing to a caller that wants several objects with adjacent uids. Such a caller can call AllocateAndRegisterUID repeatedly, but every call takes the first free uid it finds. Take the range 100 to 104 with 101 taken and the search position at 100. Three calls in a row give 100, 102 and 103. That group is not contiguous, and nothing in the public surface lets the caller find out in advance where a contiguous run would fit. Working around it from outside would mean probing uids one by one through GetObjectByUIDOrNull, without access to the range or the search position.

I want a public method that takes an IList<T> of unassigned objects and gives them consecutive uids in list order. The run starts at the first position, searched from m_nextUID, where enough free uids follow one another. IList<T> lives in System.Collections.Generic, which the file already imports, so no new import is needed. Wrapping from the range end to the range start is fine for single uids. It has no place inside a block, because uids 102, 100 and 101 are not consecutive. So the block search resets its run whenever it wraps.

The registration half of AllocateAndRegisterUID is exactly what each object of a block needs: the duplicate check with its editor-versus-exception split, the map insert, and the search position update. I split it out into a private RegisterWithUID. AllocateAndRegisterUID keeps its one-line assignment and then calls it. Both paths therefore share one copy of that logic, and the single-object path behaves the same as before. Its text, exception and cursor handling are all moved without change. I prefer this over copying the block into the new method, because the duplicate handling is the part most likely to be touched again.

I considered adding a length parameter to FindNextFreeUID. Its loop condition is "the current uid is taken", and its stop condition is "back at start". A block search needs a run counter and a reset on wrap, so folding that in would blur a loop that is currently easy to check by hand. A separate FindFreeUIDBlock keeps FindNextFreeUID untouched.

FindFreeUIDBlock walks uid by uid from m_nextUID. It counts the current run of free uids and remembers where that run began. It returns the start as soon as the run reaches the requested count. A taken uid resets the run to zero. So does the step from m_rangeEnd back to m_rangeBegin. The increment uses the same "if below m_rangeEnd then add one, otherwise jump to m_rangeBegin" shape as FindNextFreeUID, which keeps m_rangeEnd inclusive. With the default m_rangeEnd of int.MaxValue, this also means uid is never incremented past int.MaxValue.

The walk needs a bound, and the obvious bound is wrong. A usable run might start just before m_nextUID and reach past it. Stopping after exactly one lap would miss that run, because after wrapping the walk arrives at m_nextUID - 1 with a run that has not yet reached its full length. So the walk gets rangeSize + count - 1 steps. rangeSize is m_rangeEnd - m_rangeBegin + 1, computed as a long. For the default range that value is 2^31 and would overflow an int. If count is larger than rangeSize, no block can ever fit, so the method throws before walking. If the walk runs out of steps, it throws the same InvalidOperationException text, "No free block of N uids available!". This matches the exception type FindNextFreeUID already uses for an exhausted range.

Here is a worked case for the range 100 to 102 with 101 taken, the search at 102, and a count of 2. The bound is 3 + 2 - 1 = 4 steps. Step one sees 102 free, so the run is 1, and then the walk wraps and the run resets. Step two sees 100 free, run 1. Step three sees 101 taken, run 0. Step four sees 102 free, run 1, and the steps are used up. The method throws, which is right because 100 and 102 are not adjacent. In a second case, the range is 100 to 104, nothing is taken, the search is at 104, and the count is 2. The walk sees 104, wraps and resets, then sees 100 and 101 and returns 100. The objects get 100 and 101, and afterwards m_nextUID is 102 because the last registration was 101.

With count 1, the block search returns the same uid FindNextFreeUID would: the first free uid from m_nextUID onward with wrapping. The two searches therefore agree where they overlap. Even so, I keep AllocateAndRegisterUID calling FindNextFreeUID so that its behaviour is untouched.

The public method, AllocateAndRegisterUIDBlock, returns at once for an empty list. A count of zero would otherwise make the run test meaningless, and nothing should move the search position. It then checks every object before doing anything. An object whose uid is not -1 raises an ArgumentException that names its index and uid. That is a caller mistake, different from an exhausted range. Because the check and the search both happen before any assignment, a failed call leaves every object at -1 and the map untouched. Callers do not have to undo a half-registered group.

Once the start is known, each object gets firstUID + i and goes through RegisterWithUID. Every uid in the run was confirmed free, so the duplicate branch cannot fire for a well-formed list. The search position ends up just after the last uid of the block, or at m_rangeBegin if the block ends on m_rangeEnd. This follows the same rule as the single path. I assign through a local T rather than through the list indexer, in the same way the existing code assigns through its parameter, because T is only constrained to IUIDObject.

One precondition remains for the caller. The list should hold distinct objects. An object listed twice passes the -1 check, because both entries are still unassigned when checked. It would end up registered under two uids with only the second one stored on it. I note this in the doc comment rather than building a set of T, which would depend on how T defines equality.

The data handler constructs the allocator with the default constructor. It only calls GetObjectByUIDOrNull, NumRegisteredObjects, AllocateAndRegisterUID and FreeUID, so none of it changes. The file header and the comment on m_rangeEnd both describe uid handout. I extend them to mention block handout and that a block may end on the inclusive upper bound.

A test should pin down several things. The no-wrap rule is the first: with free uids only at the range end and the range start, a request spanning both must throw. The run that straddles the search position must be found, for example in range 100 to 105 with the search at 102 and only 104 taken, a count of 3 finds 100 to 102. Further cases are a count larger than the range, an object that already has a uid leaving everything untouched, and the search position after a block ending on m_rangeEnd.

@@ -1,7 +1,8 @@
 /*
  * Hands out integer uids within a range and maps each uid to its registered object. The search for
  * a new uid starts just after the last registered one and wraps from the range end back to its
- * start. Objects that already carry a uid keep it.
+ * start. Objects that already carry a uid keep it. A group of unassigned objects can also be given
+ * a run of consecutive uids in one call; such a run never wraps from the range end to its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	int m_rangeBegin;
 	/// <summary>
-	/// Inclusive upper bound, because FindNextFreeUID can return this value before it wraps.
+	/// Inclusive upper bound, because FindNextFreeUID can return this value before it wraps, and a
+	/// block found by FindFreeUIDBlock may end on it.
 	/// </summary>
 	int m_rangeEnd = int.MaxValue;
 
@@ -61,6 +63,40 @@
 		// A uid of -1 means unassigned; any other uid is kept, even one outside the range.
 		if(_object.uid == -1) _object.uid = FindNextFreeUID();
 		
+		RegisterWithUID(_object);
+	}
+
+	/// <summary>
+	/// Gives the objects consecutive uids in list order and registers them. Every object must be
+	/// unassigned (uid -1) and appear only once in the list. The block is the first run of free
+	/// uids found from the search position on and never wraps from the range end to the range
+	/// start. If a check or the search fails, nothing is assigned or registered. Afterwards the
+	/// search continues just after the last uid of the block.
+	/// </summary>
+	public void AllocateAndRegisterUIDBlock(IList<T> _objects)
+	{
+		if(_objects.Count == 0) return;
+
+		for(int i = 0; i < _objects.Count; ++i)
+		{
+			if(_objects[i].uid != -1)
+			{
+				throw new System.ArgumentException("AllocateAndRegisterUIDBlock(): The object at index " + i + " already has uid " + _objects[i].uid + "!");
+			}
+		}
+
+		int firstUID = FindFreeUIDBlock(_objects.Count);
+
+		for(int i = 0; i < _objects.Count; ++i)
+		{
+			T eachObject = _objects[i];
+			eachObject.uid = firstUID + i;
+			RegisterWithUID(eachObject);
+		}
+	}
+
+	void RegisterWithUID(T _object)
+	{
 		if(m_objectsByUID.ContainsKey(_object.uid)) 
 		{
 			string errorString = "";
@@ -135,6 +171,50 @@
 		return freeUID;
 	}
 
+	/// <summary>
+	/// Returns the first uid of a run of _count free uids, searching from the search position.
+	/// A run is broken when the search wraps from the range end to the range start. Example:
+	/// range 100 to 104, nothing taken, search at 104, _count 2. 104 is free but the wrap breaks
+	/// the run, then 100 and 101 are free, so 100 is returned.
+	/// </summary>
+	int FindFreeUIDBlock(int _count)
+	{
+		long rangeSize = (long)m_rangeEnd - m_rangeBegin + 1;
+		if(_count > rangeSize)
+		{
+			throw new System.InvalidOperationException("No free block of " + _count + " uids available!");
+		}
+
+		// A run may start just before the search position and reach past it, so the walk goes on
+		// for _count - 1 uids after it has come back around.
+		long maxSteps = rangeSize + _count - 1;
+		int uid = m_nextUID;
+		int runStart = uid;
+		int runLength = 0;
+		for(long step = 0; step < maxSteps; ++step)
+		{
+			if(m_objectsByUID.ContainsKey(uid))
+			{
+				runLength = 0;
+			}
+			else
+			{
+				if(runLength == 0) runStart = uid;
+				++runLength;
+				if(runLength == _count) return runStart;
+			}
+
+			if(uid < m_rangeEnd) ++uid;
+			else
+			{
+				uid = m_rangeBegin;
+				runLength = 0;
+			}
+		}
+
+		throw new System.InvalidOperationException("No free block of " + _count + " uids available!");
+	}
+
 	public void Foreach(System.Action<T> _action)
 	{
 		foreach(T eachObject in m_objectsByUID.Values)
